Validating a JSAPI order message only checks its top-level fields. Amount and Payer are marked required, but that only proves the objects exist. A message with an amount whose total is missing, an empty openid, a goods entry without a quantity, or a scene without a client IP passes validation. The request then goes out and fails at the payment API. The rules already declared on the nested classes should take effect whenever the message is validated. Each failure should name the nested member it concerns, so callers can tell which part of the order is wrong.

The message class and its nested classes state every field rule with DataAnnotations attributes. On the message itself, Amount and Payer carry Required. Detail, SceneInfo and SettleInfo are optional references. The nested classes carry their own rules. Amount.Total is an int? marked Required. Payer.Openid is Required with a length of 1 to 128. SceneInfo.PayerClientIp is Required with a length of 1 to 45. SceneInfoStoreInfo.Id is Required. Each DetailGoodsDetail needs MerchantGoodsId, Quantity and UnitPrice.

The weakness is that the attribute validator in the standard library does not descend into nested objects. With validateAllProperties set, Validator.TryValidateObject checks the attributes on the properties of the instance it is given and stops there. A Required attribute on a reference property only tests that the reference is non-null. The comment above SettleInfo already says this about Amount and Payer. As things stand, every rule on the nested classes is written down but never applied when the message is validated. The library probably validates messages through Validator before sending, though that still has to be checked. If it does, all of those nested rules are dead weight.

Here is an example. Take a message with valid top-level strings, Amount set to a fresh Amount with Total left null, and Payer set to a Payer with Openid equal to "". Today validating the message succeeds, because both references are non-null. The body serializes with "total": null and "openid": "", and the payment API rejects it. With the new behaviour, the same message yields two results. One is the Required error for Total, reported under "Amount.Total". The other is the Required error for Openid, reported under "Payer.Openid".

A second example is a Detail whose GoodsDetail list holds one entry with MerchantGoodsId "sku-1" and Quantity null. Today nothing complains. Afterwards the message reports Quantity's Required error under "Detail.GoodsDetail[0].Quantity".

I want the message itself to own this behaviour, so I make PayTransactionsJsapiMessage implement IValidatableObject. Validator calls Validate on any object that implements the interface. That means any existing caller that validates the message gets the nested checks without calling anything new. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

I considered a general recursive validation attribute that could be placed on each nested property. That would be a reusable helper shared by many messages, and other message classes probably have their own nested shapes. This task is about this request's body, whose shape is fixed and small. Listing the nested objects explicitly in one method is clearer. It also covers the two places where plain recursion over properties would need extra care: the goods list inside Detail, and StoreInfo inside SceneInfo. Validating SceneInfo with Validator does not reach StoreInfo either, so the method validates StoreInfo separately.

The shared work sits in a small private static helper. It takes the nested object, a path prefix and the parent context, and appends translated results to a list. It returns immediately for a null object. Whether a reference may be null is already decided by the attributes on the property that holds it. Required on Amount reports a missing Amount. An absent Detail or SceneInfo is legitimate.

The helper builds a new ValidationContext for the nested instance, passing the parent context as its service provider and the parent's Items. That way any service lookups or items a caller supplies flow through. It calls TryValidateObject with validateAllProperties set to true, which is needed for the StringLength rules to be checked at all. Each nested result is copied with its original ErrorMessage. Its member names are prefixed with the path, joined by a dot.

The error texts therefore stay exactly what the nested attributes already produce from ValidationResources, with the Display names of the nested properties. Only the member names gain a prefix. The prefixes use C# property names built with nameof, such as "Amount", "Detail.GoodsDetail[i]" and "SceneInfo.StoreInfo". They match how Validator already names top-level members, which are property names and not the snake_case JSON names.

There is an ordering subtlety I need to respect rather than fight. Validator runs the property attributes of the message first, and only if they all pass does it call IValidatableObject.Validate. If OutTradeNo is "abc12", which is shorter than its minimum of 6, and Payer.Openid is empty, the first validation pass reports only the OutTradeNo error. The Openid error appears once OutTradeNo is fixed. This is standard behaviour, and I note it in the method's comment so nobody mistakes it for a bug. The same ordering also guarantees that, when Validate runs, Amount and Payer have already passed Required. The null skip in the helper still protects callers who invoke Validate directly.

For the goods list, the method iterates by index so the reported path carries the position of the failing entry. A null entry in the list is skipped by the same null rule as everything else. I do not invent a new error text for it, because ValidationResources has no message designed for that case. SettleInfo has only an unconstrained bool?, so validating it currently yields nothing. I still include it so that any rule later added to that class takes effect without revisiting this method.

Several comments need mending. The file header lists what DataAnnotations does for the message and should now say that nested objects are validated with prefixed member names. The summary above SettleInfo says the Required attributes on Amount and Payer only test for non-null. That sentence stays true, but it must now add that the message applies the nested attributes itself. The summary above SceneInfoStoreInfo describes its rules and should say they apply when the message is validated and StoreInfo is set. The class declaration gains the interface. Nothing about the URL, the HTTP method, the JSON names or the serialized body changes. The construction of the message in the example program keeps compiling unchanged. Other classes that also have a property named Detail are unaffected, because the types touched here are the ones in this namespace.

A test should pin the following down. A message that is valid at the top level but has Amount.Total null, Payer.Openid "", and a goods entry with Quantity null produces exactly those failures. Their member names are "Amount.Total", "Payer.Openid" and "Detail.GoodsDetail[0].Quantity", and their messages are the ones the nested attributes produce. A fully valid message still validates cleanly. A message with Detail, SceneInfo and SettleInfo all null also validates cleanly. A SceneInfo with a valid PayerClientIp and a StoreInfo whose Id is "" reports under "SceneInfo.StoreInfo.Id". A message whose OutTradeNo is too short reports only that error, which documents the two-phase order.

@@ -5,7 +5,10 @@
  * inside. Its declared result type is PayTransactionsJsapiResponse, whose prepay id the
  * SignMiniprogPay extension in this namespace signs into mini-program payment parameters.
  * DataAnnotations attributes state the field rules: StringLength sets lengths, Required sets
- * presence, and the error texts come from ValidationResources.
+ * presence, and the error texts come from ValidationResources. The message also validates its
+ * nested objects, so the rules declared on Amount, Payer, Detail and its goods, SceneInfo and its
+ * store, and SettleInfo apply whenever the message is validated. Their errors are reported under
+ * member names prefixed with the property path, such as "Amount.Total".
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -17,7 +20,7 @@
 /// https://pay.weixin.qq.com/doc/v3/merchant/4012791897
 /// 接口链接：POST https://api.mch.weixin.qq.com/v3/pay/transactions/jsapi
 /// </summary>
-public class PayTransactionsJsapiMessage : PayMessageBase, IWechatPayMessage<PayTransactionsJsapiResponse>
+public class PayTransactionsJsapiMessage : PayMessageBase, IWechatPayMessage<PayTransactionsJsapiResponse>, IValidatableObject
 {
     /// <summary>
     /// Order creation uses POST. The id and out-trade-no queries use GET and place their keys in
@@ -142,6 +145,62 @@
     /// treats null as valid but rejects an empty string.
     /// </summary>
     public string GetUrl() => "/v3/pay/transactions/jsapi";
+
+    /// <summary>
+    /// DataAnnotations does not descend into nested objects: Required on Amount or Payer only checks
+    /// that the reference is set. This method applies the attributes declared on every nested object
+    /// that is present, including each goods entry and the store inside SceneInfo, and reports the
+    /// errors under member names such as "Amount.Total" or "Detail.GoodsDetail[0].Quantity".
+    /// Validator calls it only after the message's own properties pass their attributes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+        ValidateNested(Amount, nameof(Amount), validationContext, results);
+        ValidateNested(Payer, nameof(Payer), validationContext, results);
+        ValidateNested(Detail, nameof(Detail), validationContext, results);
+        if (Detail?.GoodsDetail != null)
+        {
+            for (var i = 0; i < Detail.GoodsDetail.Count; i++)
+            {
+                ValidateNested(Detail.GoodsDetail[i], $"{nameof(Detail)}.{nameof(Detail.GoodsDetail)}[{i}]", validationContext, results);
+            }
+        }
+        ValidateNested(SceneInfo, nameof(SceneInfo), validationContext, results);
+        ValidateNested(SceneInfo?.StoreInfo, $"{nameof(SceneInfo)}.{nameof(SceneInfo.StoreInfo)}", validationContext, results);
+        ValidateNested(SettleInfo, nameof(SettleInfo), validationContext, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Validates one nested object with all its property attributes and copies every failure into
+    /// results, prefixing each member name with the path of the object. A null object is skipped,
+    /// because whether it may be null is decided by the attributes on the property that holds it.
+    /// </summary>
+    private static void ValidateNested(object? value, string path, ValidationContext parentContext, List<ValidationResult> results)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        var nestedResults = new List<ValidationResult>();
+        var nestedContext = new ValidationContext(value, parentContext, parentContext.Items);
+        if (Validator.TryValidateObject(value, nestedContext, nestedResults, validateAllProperties: true))
+        {
+            return;
+        }
+
+        foreach (var result in nestedResults)
+        {
+            var memberNames = new List<string>();
+            foreach (var memberName in result.MemberNames)
+            {
+                memberNames.Add($"{path}.{memberName}");
+            }
+            results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+        }
+    }
 }
 
 
@@ -149,8 +208,9 @@
 /// Carries one optional flag. Because ProfitSharing is bool?, an unset value stays null instead of
 /// defaulting to false. The Required attributes on Amount and Payer in the message only test that
 /// those references are non-null. The rules on their own properties, such as Openid's 1 to 128
-/// characters, are separate attributes on those classes. Total is int?, so a missing amount is null
-/// and fails Required, whereas a plain int would default to 0 and pass.
+/// characters, are separate attributes on those classes, which the message's Validate method applies
+/// to every nested object that is set. Total is int?, so a missing amount is null and fails Required,
+/// whereas a plain int would default to 0 and pass.
 /// </summary>
 public class SettleInfo
 {
@@ -197,7 +257,8 @@
 /// both null and an empty string, so Id = "" fails on Required and also on the minimum length of 1.
 /// SceneInfo itself needs a PayerClientIp of 1 to 45 characters. Each DetailGoodsDetail needs
 /// MerchantGoodsId as well as Quantity and UnitPrice; these last two are int?, so leaving them null
-/// fails Required.
+/// fails Required. These rules take effect when the message is validated: a set StoreInfo reports
+/// under "SceneInfo.StoreInfo", and goods entries under "Detail.GoodsDetail[index]".
 /// </summary>
 public class SceneInfoStoreInfo
 {
